The double wheel config holds a weight for every slice on both wheels, but it gives no way to ask what those weights mean. Anyone tuning a wheel has to work out by hand how likely each slice is, what the multiplier wheel gives on average, and what a resource pays out on average once both wheels are spun. The config should answer these questions itself, using the weights as loaded. It should fail clearly when a wheel has no usable total weight, for example when its sheet is missing, rather than return a silent zero or a division result that means nothing.

Today the class is purely a loader. FromFile walks the sheets and fills Payouts from "Wheel1" and Multipliers from "Wheel2". Each payout row carries Resource, Amount, Weight, TextColor and SliceSize. Each multiplier row carries Multiplier, Weight, TextColor and SliceSize. The comment in the Wheel1 loop says outright that Weight and SliceSize are kept as read and that nothing checks what they sum to. That is a deliberate choice. The weights are relative, not percentages. The downside is that every consumer who wants an actual chance has to sum the column and divide, and has to remember which column is the chance column.

That last point matters more than it first seems. Each row holds two numbers that look alike, Weight and SliceSize. SliceSize is probably the drawn width of the slice, while Weight drives the outcome. Someone reading the sheet can easily take the visible slice size for the odds. Putting the calculation in the config settles that once: odds come from Weight alone.

So I want a small set of read-only queries on the config. The first two are the total weight of each wheel. Then the probability of a given payout slice and of a given multiplier slice. Then the expected multiplier of the second wheel, and the expected amount for a resource once the multiplier is applied. All of these use only the lists the class already owns and the fields it already reads, so they belong here and not in some caller.

I could validate the weights at load time instead, and reject a sheet whose weights do not sum to something positive. That changes what FromFile accepts today. The doc comment promises that a missing wheel sheet just leaves its list empty. A config that is used only for layout, or only for one wheel, would start failing to load. I keep loading exactly as it is. The check moves to the point where a probability is actually asked for.

The totals are computed properties over the current lists, using Sum from System.Linq, which is already imported. They are not fields cached at load time. Payouts and Multipliers are public fields that a caller may replace or edit after loading. A cached total would go stale.

For the failure case I add one private helper. It takes a total weight and a wheel name, throws InvalidOperationException when the total is not greater than zero, and otherwise returns the total. InvalidOperationException fits because the arguments are fine and it is the config's state that cannot answer. This needs using System, the only new import. The message names the sheet, "Wheel1" or "Wheel2", so the person fixing it knows where to look.

Using the helper before every division keeps the empty and all-zero cases consistent. GetPayoutProbability and GetMultiplierProbability divide the slice's Weight by the checked total. GetExpectedMultiplier checks the Wheel2 total first, then divides the sum of Multiplier times Weight by it. Checking up front matters: without it, an empty Multipliers list would sum to 0 and divide 0 by 0, reporting an expected multiplier of NaN, a division result that means nothing.

GetExpectedAmount checks the Wheel1 total. It sums Amount times Weight over the payouts whose Resource equals the requested name, divides by the whole wheel's total, and multiplies by GetExpectedMultiplier. The division is by the whole wheel's weight, not just that resource's, because landing on another resource pays nothing of this one. The multiplication assumes the two wheels spin independently, which is probably how the game combines them. I state that assumption in the doc comment so nobody reads more into the number.

Some edge cases follow from this. A resource name that appears on no slice gives 0, as long as both wheels have positive totals, and that is a correct expected value. The match is an exact, case-sensitive string comparison, the same as the Resource text read from the sheet. Negative weights are not rejected individually, but a wheel whose weights sum to zero or less throws. Passing a payout object that is not in Payouts still returns its weight over the wheel total, so the doc comment says the method is meant for entries of the list.

A worked example pins this down. Say Wheel1 has three slices: Coins 100 at weight 3, Coins 500 at weight 1, and Gems 10 at weight 1. Wheel2 has x1 at weight 2, x2 at weight 1 and x5 at weight 1. The Wheel1 total is 5, so the Coins 500 slice has probability 0.2. The Wheel2 total is 4, and the expected multiplier is (2 + 2 + 5) / 4 = 2.25. The expected Coins amount is (300 + 500) / 5 = 160, times 2.25, giving 360. For Gems it is 10 / 5 = 2, times 2.25, giving 4.5. Today none of these numbers is available from the class at all. If the Wheel2 sheet were missing, GetExpectedAmount("Coins") would throw with a message pointing at Wheel2, instead of quietly returning NaN.

Two comments need updating so they stay true. The FromFile summary should say that an empty wheel makes its probability queries throw. The Wheel1 comment should add that probabilities are taken relative to whatever the weights add up to. Nothing existing changes behaviour: field names, sheet names, column order and load results all stay the same.

Tests should cover the example above: both totals, one probability from each wheel, the expected multiplier 2.25, and the two expected amounts 360 and 4.5. They should also cover a resource absent from the wheel returning 0, an empty Multipliers list making GetExpectedMultiplier and GetExpectedAmount throw, and a wheel whose weights are all zero making the probability methods throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,22 @@
 
         // multiplier
         public List<DoubleWheelMultiplier> Multipliers = new List<DoubleWheelMultiplier>();
+
+        /// <summary>
+        /// Sum of the Weight column of the payout wheel, taken from the current Payouts list.
+        /// </summary>
+        public double TotalPayoutWeight
+        {
+            get { return Payouts.Sum(p => p.Weight); }
+        }
+
+        /// <summary>
+        /// Sum of the Weight column of the multiplier wheel, taken from the current Multipliers list.
+        /// </summary>
+        public double TotalMultiplierWeight
+        {
+            get { return Multipliers.Sum(m => m.Weight); }
+        }
         
 
         public DoubleWheelConfig()
@@ -25,7 +42,7 @@
 
         /// <summary>
         /// Loads the "Machine", "Wheel1" and "Wheel2" sheets; any other sheet is ignored. A missing
-        /// wheel sheet leaves that list empty.
+        /// wheel sheet leaves that list empty, and the probability queries for that wheel then throw.
         /// </summary>
         public static DoubleWheelConfig FromFile(Stream fileStream)
         {
@@ -67,7 +84,7 @@
                 }
 
                 // Weight and SliceSize are kept as read; nothing here checks that they sum to any
-                // total.
+                // total. Probabilities are later taken relative to whatever the weights add up to.
                 awards.Add(new DoubleWheelPayout
                 {
                     Resource = excelReader.GetString(0),
@@ -78,6 +95,15 @@
                 });
             }
             Payouts = awards;
+        }
+
+        /// <summary>
+        /// Chance that the payout wheel lands on the given slice (an entry of Payouts): its Weight
+        /// over the total weight of the wheel. SliceSize plays no part.
+        /// </summary>
+        public double GetPayoutProbability(DoubleWheelPayout payout)
+        {
+            return payout.Weight / RequirePositiveTotal(TotalPayoutWeight, "Wheel1");
         }
 
         private void PopulateMultiplierWheelLayoutConfig(IExcelDataReader excelReader)
@@ -104,5 +130,43 @@
             }
             Multipliers = multipliers;
         }
+
+        /// <summary>
+        /// Chance that the multiplier wheel lands on the given slice (an entry of Multipliers): its
+        /// Weight over the total weight of the wheel. SliceSize plays no part.
+        /// </summary>
+        public double GetMultiplierProbability(DoubleWheelMultiplier multiplier)
+        {
+            return multiplier.Weight / RequirePositiveTotal(TotalMultiplierWeight, "Wheel2");
+        }
+
+        /// <summary>
+        /// Weighted average of the multiplier wheel.
+        /// </summary>
+        public double GetExpectedMultiplier()
+        {
+            double total = RequirePositiveTotal(TotalMultiplierWeight, "Wheel2");
+            return Multipliers.Sum(m => m.Multiplier * m.Weight) / total;
+        }
+
+        /// <summary>
+        /// Average amount of the given resource paid by one spin of both wheels, assuming the two
+        /// wheels land independently. A resource that is on no slice gives 0.
+        /// </summary>
+        public double GetExpectedAmount(string resource)
+        {
+            double total = RequirePositiveTotal(TotalPayoutWeight, "Wheel1");
+            double baseAmount = Payouts.Where(p => p.Resource == resource).Sum(p => p.Amount * p.Weight) / total;
+            return baseAmount * GetExpectedMultiplier();
+        }
+
+        private static double RequirePositiveTotal(double totalWeight, string wheelName)
+        {
+            if (totalWeight <= 0)
+            {
+                throw new InvalidOperationException(wheelName + " has no positive total weight; check its Weight column.");
+            }
+            return totalWeight;
+        }
     }
 }
